The helpers that turn dates and ordinals into display text repeat themselves. Each date text passes the invariant culture on its own, and the ordinal code attaches the number to its ending separately in every branch, with "th" spelled out twice. A later change to one of these can easily miss another, and the rules are hard to see among the repetition. Tidy this up so that the culture choice for date text and the joining of number and ending each live in one place. This is a clean-up only: every caller must get exactly the same text as today.

I start with what the present lines produce. GetStringFromDate formats with "MMM d, yyyy" and the invariant culture. lastMessageTime formats with "h:mm tt" when the given time falls on today's date and with "MMM d" otherwise, and it names the invariant culture in both arms of one long conditional. So the same decision, that month names and the AM/PM mark do not follow the device's language, is written three times in two methods. Nothing is wrong with the output; the weakness is that a fourth format or a changed culture has to be kept in step by hand.

The ordinal code has the same kind of repetition. One switch on num % 100 catches 11, 12 and 13, and a second switch on num % 10 picks the ending. Every branch builds the whole string, so there are five returns of the form num + something, and num + "th" occurs in both switches. What the code really decides is only the ending; the number in front never varies. Reading it, I have to check five concatenations to be sure of that.

For the dates I want one small private method, FormatDate, that takes the date and a format and applies the invariant culture. GetStringFromDate then only states its format. In lastMessageTime the conditional can shrink to choosing between the two format strings, followed by a single call. That separates the question of which format applies from the question of how a date becomes text, and the today test stays the same comparison of localTime.Date with DateTime.Now.Date, evaluated once per call.

For the ordinals I move the choice of ending into a private OrdinalSuffix and let the public method join it to the number once. The teens need care, because 11 ends in 1 but takes "th". I compute whether num % 100 lies from 11 to 13 inclusive, and in that case switch on 0 instead of the last digit. Zero has no case of its own, so it reaches the default, which is now the only place that returns "th". The earlier branch that returns num.ToString() without an ending stays ahead of the call, so the helper never sees the numbers which that branch takes.

I considered a table of endings indexed by the last digit. It would be shorter, but it needs either ten entries, most of them "th", or a bounds check, and it still needs the teens exception. Three cases and a default read more directly. I also considered keeping the culture in a static field and leaving the ToString calls alone, but that would only rename the repeated argument. Neither helper has to be public, since the existing methods remain the way in.

Working through values, 21 gives 21 % 100 = 21 today, so the first switch does not match, and 21 % 10 = 1 returns "21st". In the new form 21 is not a teen, the switch gets 1, the helper returns "st" and the join gives "21st". For 112 the present first switch sees 12 and returns "112th"; the new code sees a teen, switches on 0 and gives "112th" as well. For a date, 5 March 2024 gives "Mar 5, 2024" from GetStringFromDate before and after, because the format and the culture that reach ToString are the same.

Callers should not notice anything. The calendar feed puts the date text after "Ends on ", and the volunteer feed places the ordinal of a week number inside a repeat description, so a changed space or ending would appear directly in what users read. All public signatures keep their names, parameters and return types, and the new methods are private, so nothing elsewhere has to move.

A test should pin the ordinals at the points where the rule turns: 1, 2, 3, 4, 10, 11, 12, 13, 14, 21, 22, 23, 101, 111 and 113. For the dates it should run under a non-English current culture and still expect English month names and AM or PM. lastMessageTime reads the clock, so a test would pass a time from today and one from a few days earlier, and accept that a run exactly across midnight could disagree, as it could with the present code.

@@ -219,7 +219,15 @@
 
         public static string GetStringFromDate(DateTime date)
         {
-            return date.ToString("MMM d, yyyy", CultureInfo.InvariantCulture);
+            return FormatDate(date, "MMM d, yyyy");
+        }
+
+        /// <summary>
+        /// Date text with English month names and AM/PM marks, whatever the device's language.
+        /// </summary>
+        static string FormatDate(DateTime date, string format)
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -239,23 +247,25 @@
             {
                 return num.ToString();
             }
-            switch (num % 100)
-            {
-                case 11:
-                case 12:
-                case 13:
-                    return num + "th";
-            }
-            switch (num % 10)
+            return num + OrdinalSuffix(num);
+        }
+
+        /// <summary>
+        /// The ending alone: 21 → "st", 11 to 13 → "th".
+        /// </summary>
+        static string OrdinalSuffix(int num)
+        {
+            var isTeen = num % 100 >= 11 && num % 100 <= 13;
+            switch (isTeen ? 0 : num % 10)
             {
                 case 1:
-                    return num + "st";
+                    return "st";
                 case 2:
-                    return num + "nd";
+                    return "nd";
                 case 3:
-                    return num + "rd";
+                    return "rd";
                 default:
-                    return num + "th";
+                    return "th";
             }
         }
 
@@ -292,7 +302,8 @@
         /// </summary>
         public static string lastMessageTime(DateTime localTime)
         {
-            return localTime.Date == DateTime.Now.Date ? localTime.ToString("h:mm tt", CultureInfo.InvariantCulture) : localTime.ToString("MMM d", CultureInfo.InvariantCulture);
+            var format = localTime.Date == DateTime.Now.Date ? "h:mm tt" : "MMM d";
+            return FormatDate(localTime, format);
         }
 
         public static void SetdraftCount(int count)
